On the auto controls calibration page, the weight change threshold and unload detection timeout prompts close without a word when the entry is not usable. An operator who types 60 for the timeout, or a weight below the minimum, sees the dialog vanish and may believe the setting was changed.

We want the operator to be told why an entry was refused, then get the prompt back with that entry still in it, until a usable value is given or the prompt is cancelled. Text that is not a real number must count as refused. The accepted ranges stay as they are.

Both numeric prompts follow the same pattern. They ask for a decimal number, leave if the operator cancels, parse the text while ignoring whether parsing succeeded, and then return if the result is outside a range. That last return looks exactly like success from the operator's side: the dialog closes in both cases, and only the number on the page can reveal that nothing was stored.

The timeout shows this most clearly. Its message is built with 1 and 60 as the bounds, while the check refuses anything at or above 60. An operator who reads the prompt and enters 60 has done what the text suggests, and the value is dropped in silence. Entering 0.5 ends the same way, and so does an empty box, because a failed parse leaves 0 behind and 0 is below the minimum.

I could add an alert in front of each of the two returns and stop there. That explains the refusal, but the operator then has to find the control again, reopen the prompt and retype the whole value. Returning to the prompt with the refused text in place is kinder, since the usual mistake is a digit or a decimal separator. It does need a loop, and writing the same loop twice would invite the two prompts to drift apart.

So I want one private method that owns the conversation: prompt, parse, judge, explain, and prompt again. Each command gives it a title, a message and a function that returns the reason for refusing a number, or null when the number is fine. The method returns a nullable double, where null means that the operator cancelled. The commands keep what belongs to them, namely storing the value and raising the display property.

Another possibility is to judge the text while it is being typed and disable the confirm button. That prevents a bad entry, but on its own it still does not say why the button is dead, and the reason would need somewhere to appear. An alert between prompts uses the dialog service already held in this class and gives a full sentence, so I prefer it.

The wording has to tell the truth about the ranges. For the timeout the text becomes "Enter a value from 1 up to, but not including, 60." Today 60 closes the prompt and stores nothing. Afterwards 60 brings up that sentence, and the prompt returns holding 60. An entry of 59.5 is stored under both the present lines and the new ones, because the comparisons themselves do not change.

The weight needs more care, because the minimum is fixed at 50 kg but the operator works in the selected unit. With the usual conversion factor, 50 kg is a little over 110.231 lbs, and the prompt prints it with two decimals as 110.23. Someone who types 110.23 is actually just below the real minimum and is refused. If the explanation repeated 110.23, the operator would be told to enter the very number just entered, and would go round in circles.

I therefore round the figure in the explanation upwards to two decimals. In lbs it reads 110.24, which passes the check, and in kilograms it reads 50, assuming the converter hands kilograms back unchanged. Accepting 110.23 instead would mean storing slightly less than 50 kg or quietly adjusting the entry, and either of those alters what reaches the settings. Adjusting the sentence leaves the stored values alone.

The upper end of the weight has its own oddity. The prompt shows 350 kg as the maximum, yet the check only refuses at 4294967 kg and above, so 500 kg is stored today. I keep that as it is, because tightening it would take away values that operators can set now, and that is a separate decision. It does mean the explanation must not claim 350 as a limit. For the far end it simply says "That weight is too large."

Parsing deserves a second look as well. The text "NaN" parses successfully as a double, and every ordered comparison with it is false, so it slips through both range checks at present. For the timeout it would be assigned as the setting. For the weight it would probably survive the conversion and then fail at the cast to decimal that the comment describes. A decimal keyboard makes this unlikely, but pasted text can do it. I treat it like any other text that is not a number, with the answer "Enter a number."

Infinity needs no special handling, because it is at or above either limit and gets the same explanation as any other oversized value. Parsing still follows the current culture, and the figure in the weight explanation is formatted with the current culture too, so a value copied from the explanation reads back correctly where the decimal separator is a comma. On the first prompt the text is null, so the box starts without a preset value, just as it does now.

The limits are currently literals spread over the message and the checks. The weight minimum will be needed both in the prompt text and in the refusal, and the timeout bounds in the prompt text, the comparison and the explanation. I give them names beside the fields and say there that the minimum is inclusive and the limit exclusive. I keep them as integers so that the converter is called with the same argument type as before. The function type can be written with its System prefix, so no new using directive is required.

Nothing changes for the page that constructs this view model, because the constructor and the public members stay put and the page's code-behind only takes the view model as its argument. The threshold command keeps running its prompt inside the main thread call, and the repeated prompts happen in that same awaited block. The file's opening comment describes the prompts in general terms, so a sentence on the repeated asking belongs there.

A test should feed a fake dialog service a queue of answers. For the timeout, 60 followed by 30 should give one alert, a second prompt whose text is 60, and a stored value of 30, while 60 followed by a cancel should store nothing. An empty entry and "NaN" should each produce the number message. For the weight in lbs, 110.23 should be refused with 110.24 in the text, and 110.24 should then be stored. I would also pin 500 kg as accepted, so that the gap between the displayed maximum and the real limit is only ever closed on purpose.

@@ -7,6 +7,8 @@
  * _isSyncingAutoControls flag, so syncs from the controller skip the dialog. Setting commands
  * require a master connection, and three of them also require auto controls to be on. Each setter
  * writes to a parameter object, then raises PropertyChanged for the matching display property.
+ * The two numeric prompts explain an entry they cannot accept and ask again until the operator
+ * enters a usable value or cancels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
     [NotifyCanExecuteChangedFor(nameof(AutoGateCloseSpeedCommand), nameof(AutoGateCloseWeightCommand), nameof(PivotAutoUpCommand))]
     private bool _isMasterAutomaticControl;
 
+    // Bounds for the two numeric prompts. Each minimum is inclusive and each limit is exclusive.
+    private const int MinimumWeightChangeThresholdKg = 50;
+    private const int WeightChangeThresholdLimitKg = 4294967;
+    private const int MinimumUnloadTimeout = 1;
+    private const int UnloadTimeoutLimit = 60;
+
     private readonly IUnitSettings _unitSettings;
     private IUserDialogs _userDialogs;
     private readonly IMachineControlParameter _machineControlParameter;
@@ -242,27 +250,16 @@
                 : $"{_weightConverter.ConvertKgToUnit(350, _unitSettings.WeightUnit):0} {_unitSettings.GetFriendlyString(_unitSettings.WeightUnit)}";
 
             var minimumWeightString = _unitSettings.WeightUnit == WeightUnit.lbs
-                ? $"{_weightConverter.ConvertKgToUnit(50, _unitSettings.WeightUnit):F2} {_unitSettings.GetFriendlyString(_unitSettings.WeightUnit)}"
-                : $"{_weightConverter.ConvertKgToUnit(50, _unitSettings.WeightUnit):0} {_unitSettings.GetFriendlyString(_unitSettings.WeightUnit)}";
-
-            var thresholdPromptResult = await _userDialogs.PromptAsync(new PromptConfig()
-            {
-                Title = ResourceStrings.WeightChangeThreshold,
-                Message = string.Format(ResourceStrings.WeightChangeThresholdDetailMessage, _unitSettings.GetFriendlyString(_unitSettings.WeightUnit), minimumWeightString, maximumWeightString),
-                InputType = InputType.DecimalNumber
-            });
+                ? $"{_weightConverter.ConvertKgToUnit(MinimumWeightChangeThresholdKg, _unitSettings.WeightUnit):F2} {_unitSettings.GetFriendlyString(_unitSettings.WeightUnit)}"
+                : $"{_weightConverter.ConvertKgToUnit(MinimumWeightChangeThresholdKg, _unitSettings.WeightUnit):0} {_unitSettings.GetFriendlyString(_unitSettings.WeightUnit)}";
+
+            var enteredThreshold = await PromptForNumberAsync(
+                ResourceStrings.WeightChangeThreshold,
+                string.Format(ResourceStrings.WeightChangeThresholdDetailMessage, _unitSettings.GetFriendlyString(_unitSettings.WeightUnit), minimumWeightString, maximumWeightString),
+                GetWeightThresholdRejection);
 
             // Cancelling the prompt leaves the threshold unchanged.
-            if (!thresholdPromptResult.Ok) return;
-
-            // An entry that does not parse leaves newThreshold at 0, which then goes through the
-            // range check.
-            double.TryParse(thresholdPromptResult.Value, out var newThreshold);
-
-            // The entry is in the user's unit, so both bounds are converted into that unit first.
-            // It accepts values from 50 kg up to but not including 4294967 kg. Out-of-range input
-            // returns silently with no message.
-            if (newThreshold < _weightConverter.ConvertKgToUnit(50, _unitSettings.WeightUnit) || newThreshold >= _weightConverter.ConvertKgToUnit(4294967, _unitSettings.WeightUnit)) return;
+            if (enteredThreshold is not double newThreshold) return;
 
             // The value is converted back to kilograms before storing, then cast to decimal for
             // the setter.
@@ -276,22 +273,16 @@
     [RelayCommand(CanExecute = nameof(IsMaster))]
     private async Task UnloadDetectionTimeout()
     {
-        // The message shows 1 and 60 as bounds, and the check below uses the same numbers.
-        var timeoutThresholdResult = await _userDialogs.PromptAsync(new PromptConfig()
-        {
-            Title = ResourceStrings.UnloadDetectionTimeout,
-            Message = string.Format(ResourceStrings.UnloadDetectionTimeoutMessage, 1.ToString(), 60.ToString()),
-            InputType = InputType.DecimalNumber
-        });
-
-        if (!timeoutThresholdResult.Ok) return;
-
-        // Unparsable input gives 0, which the range check rejects.
-        double.TryParse(timeoutThresholdResult.Value, out var threshold);
-
         // The lower bound is inclusive and the upper exclusive: 1 and 59.5 are stored, while 60
-        // and 0.5 are dropped without a message.
-        if (threshold < 1 || threshold >= 60) return;
+        // and 0.5 are explained and asked for again.
+        var enteredTimeout = await PromptForNumberAsync(
+            ResourceStrings.UnloadDetectionTimeout,
+            string.Format(ResourceStrings.UnloadDetectionTimeoutMessage, MinimumUnloadTimeout.ToString(), UnloadTimeoutLimit.ToString()),
+            timeout => timeout < MinimumUnloadTimeout || timeout >= UnloadTimeoutLimit
+                ? $"Enter a value from {MinimumUnloadTimeout} up to, but not including, {UnloadTimeoutLimit}."
+                : null);
+
+        if (enteredTimeout is not double threshold) return;
 
         // Stored as entered, then UnloadTimeout is re-raised so the page shows the new value.
         _merlinSettingsParameter.UnloadTimeout = threshold;
@@ -432,6 +423,54 @@
         return $"{endUnloadRate}";
     }
 
+    /// <summary>
+    /// Asks for a number until the entry is accepted or the operator cancels, which gives null.
+    /// getRejection returns the text to show for an unusable number, or null to accept it.
+    /// </summary>
+    private async Task<double?> PromptForNumberAsync(string title, string message, System.Func<double, string> getRejection)
+    {
+        string entry = null;
+        while (true)
+        {
+            // A rejected entry is put back into the next prompt so it can be corrected.
+            var result = await _userDialogs.PromptAsync(new PromptConfig()
+            {
+                Title = title,
+                Message = message,
+                Text = entry,
+                InputType = InputType.DecimalNumber
+            });
+
+            if (!result.Ok) return null;
+
+            entry = result.Value;
+            // "NaN" parses, but no range comparison would catch it, so it is refused here.
+            var isNumber = double.TryParse(entry, out var number) && !double.IsNaN(number);
+            var rejection = isNumber ? getRejection(number) : "Enter a number.";
+            if (rejection is null) return number;
+
+            await _userDialogs.AlertAsync(new AlertConfig() { Title = title, Message = rejection });
+        }
+    }
+
+    /// <summary>
+    /// The weight is in the user's unit, so both bounds are converted into that unit first.
+    /// </summary>
+    private string GetWeightThresholdRejection(double weight)
+    {
+        double minimumWeight = _weightConverter.ConvertKgToUnit(MinimumWeightChangeThresholdKg, _unitSettings.WeightUnit);
+        if (weight < minimumWeight)
+        {
+            // Rounded up, so that entering the figure shown here passes the check above.
+            var shownMinimum = System.Math.Ceiling(minimumWeight * 100) / 100;
+            return $"Enter a weight of at least {shownMinimum:0.##} {_unitSettings.GetFriendlyString(_unitSettings.WeightUnit)}.";
+        }
+
+        return weight >= _weightConverter.ConvertKgToUnit(WeightChangeThresholdLimitKg, _unitSettings.WeightUnit)
+            ? "That weight is too large."
+            : null;
+    }
+
     private void SetEndUnloadRate(object endUnloadRate)
     {
         // Master status is checked again when an option is picked, after the sheet was opened. If
